The level select menu fakes its loading bar. Once a level is picked, the bar fills on a fixed timer. Only after it is full, plus a short pause, does the game start a blocking load of the land or sea scene. The bar therefore says nothing about real loading, and the menu freezes at the point where it looks finished. The chosen scene should load in the background while the bar fills. The bar should never show more than has really loaded. The scene should appear 0.8 seconds after the bar is full, as it does now.

Right now tapSel disables both buttons, shows Chummi, sets isOk and stores the chosen number in the static checkLevel. Update then grows the clip width of the "bar" sprite by 0.3 per second. Once the width is no longer at most 1, it calls Invoke on loadLandLevel or loadSeaLevel with a 0.8 second delay and clears isOk. Those two methods call SceneManager.LoadScene with 2 or 11, which is a synchronous load. For about 3.3 seconds the bar animates over nothing at all. Then the whole scene load happens in one frame, with the menu frozen and the bar already showing full.

The cause is that the bar and the load are never connected. The bar is a timer, and the load only starts after the timer ends. The fix is to start the load when the choice is made, in tapSel. I use SceneManager.LoadSceneAsync with allowSceneActivation set to false, so the scene is prepared while the menu keeps animating but does not replace it yet. The bar then fills at its usual rate, capped by the fraction that has actually loaded. After the bar passes 1, the existing 0.8 second Invoke releases the activation instead of starting a fresh load.

I keep the fixed rate as a floor on how long the fill takes, rather than driving the bar purely from progress. A fast device would otherwise jump the bar to full in a frame or two, and the Chummi moment and the bar animation would disappear. Taking the smaller of the timed growth and the real fraction keeps today's feel when loading is quick. It also stops the bar from lying when loading is slow.

One detail of Unity matters here. With activation held back, AsyncOperation.progress stops at 0.9 and does not reach 1 until activation is allowed. So I add a ReadyProgress constant of 0.9f and a loadedFraction helper. The helper returns progress divided by 0.9 while loading is under way. Once progress reaches 0.9 it returns float.MaxValue, meaning no cap. The unbounded return matters because Update only leaves the filling branch when the width is greater than 1. A cap of exactly 1 would hold the width at 1 forever, and the else branch would never run.

The same helper returns float.MaxValue when loadOp is null. That covers a checkLevel other than 1 or 2, where the comment in tapSel already says the bar still fills but no scene loads. It also covers the unlikely case where LoadSceneAsync hands back null for a bad build index. In both cases the bar behaves as today: it fills on the timer, and the else branch runs without a load for an unknown number.

The scene indices 2 and 11 now appear in two places: the new lookup in tapSel and the two load methods. So I pull them into LandScene and SeaScene constants. A small sceneForLevel method maps 1 to LandScene, 2 to SeaScene and anything else to -1, and tapSel only starts a load for a non-negative index. The doc comment on checkLevel says that 1 picks the land scene and 2 the sea scene. I update it to name the constants, so the mapping stays readable in one place.

loadLandLevel and loadSeaLevel keep their names, because Update calls them through Invoke by string. They now delegate to activateLevel. If loadOp exists, activateLevel sets allowSceneActivation to true, and Unity finishes the switch. If no background load is pending, it falls back to the same synchronous SceneManager.LoadScene as before. So even in the failure case the player still ends up in the chosen scene, as far as Unity can load it.

In Update I read the bar component once per frame into a local and work from its width. The filling branch now computes the limit and only writes a new ClipRect when the width is below it. The new width is the smaller of the width plus 0.3 times Time.deltaTime and the limit. The comment above it described the timing as taking about 3.3 seconds. That is now a minimum, so I reword it and add that the bar waits on the real load. The comment in the else branch about clearing isOk now talks about scheduling the activation, since the load itself began in tapSel.

A walk-through with a fast load: the player taps land, so checkLevel is 1. Today the bar starts at width 0 and at 60 frames per second adds 0.005 per frame. It passes 1 after about 3.3 seconds, and 0.8 seconds later the game freezes while scene 2 loads. With the new lines, suppose loadOp.progress reaches 0.9 within the first second. Up to then the limit sits above the timed width, and from then on it is unbounded. The bar fills exactly as before, and at 0.8 seconds past full the already loaded scene activates without the blocking pause.

A walk-through with a slow load: suppose the width has timed its way to 0.5 while progress reads 0.36. The limit is then 0.36 divided by 0.9, which is 0.4. Since 0.5 is not below 0.4, nothing is written, and the bar waits. Once progress reaches 0.63, the limit is 0.7, so the bar grows from 0.5 toward 0.7 at the usual rate and stops there. The bar also grows as soon as the limit rises above it in the first place. Only when progress hits 0.9 does the limit go away, letting the width cross 1 and trigger the else branch. Under the current lines the bar would have reached full at 3.3 seconds regardless, and the real wait would have come afterwards as a freeze.

Some edge cases. tapSel is guarded by disabling both tk2dButton components, so a second async load should not start from a double tap. I do not add another guard. Unity also only runs one held-back async load cleanly at a time, which that guard protects. Because checkLevel is static and loadOp is an instance field, a reloaded menu starts with loadOp null until a new choice. The caller that builds the menu only assigns Chummi, so nothing outside this class changes. isOk stays public and keeps its meaning.

The rest stays as it is: Start, the tween chain, the particle hooks, the empty showad, and the debug prints. Forcing landscape orientation every frame does not touch the loading path. The header comment at the top of the class describes scheduling the scene after the bar is full. I rewrite its last sentences to say that tapSel starts the background load and that the bar never runs past the real progress.

A test should check three things. First, while progress is below 0.9, the clip width never exceeds progress divided by 0.9 and never passes 1. Second, the width passes 1 only after progress reaches 0.9. Third, allowSceneActivation becomes true only after the 0.8 second Invoke. For a checkLevel of 3, the bar should still fill on the timer, the else branch should run once, and no scene load should be requested. For a null loadOp with checkLevel 1, loadLandLevel should still call LoadScene with LandScene.

@@ -2,8 +2,9 @@
  * Shows the menu: the logo pulses, and the select banner drops in and then sways. The land and
  * water buttons pop in and then pulse, and each of these steps is started by the previous tween's
  * oncomplete. Choosing a level through tapSel disables both buttons, shows Chummi and sets isOk.
- * After that, Update widens the loading bar each frame and, once the bar is full, schedules the
- * land or sea scene 0.8 seconds later.
+ * tapSel also starts loading the land or sea scene in the background with activation held back.
+ * After that, Update widens the loading bar each frame, never past what has really loaded, and
+ * once the bar is full it lets the loaded scene activate 0.8 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,21 @@
     public GameObject Chummi;
 
     /// <summary>
-    /// Static, so the choice persists across scene loads; 1 picks the land scene and 2 the sea
-    /// scene.
+    /// Static, so the choice persists across scene loads; 1 picks the land scene (LandScene)
+    /// and 2 the sea scene (SeaScene).
     /// </summary>
     static int checkLevel;
     float Amar = 0.1f;
+
+    const int LandScene = 2;
+    const int SeaScene = 11;
+
+    // Unity reports at most this progress while scene activation is held back.
+    const float ReadyProgress = 0.9f;
+
+    // The background load started by tapSel; null until a level is chosen, or when the chosen
+    // number names no scene.
+    AsyncOperation loadOp;
     void Start()
     {
         Camera.main.aspect = 3f / 2f;
@@ -67,15 +78,58 @@
         // A num other than 1 or 2 still fills the bar, but then no scene is loaded.
         checkLevel = num;
 
+        // Load in the background while the bar fills, but hold back activation until the bar
+        // is full so the menu keeps running instead of freezing on a blocking load.
+        int sceneIndex = sceneForLevel(num);
+        if (sceneIndex >= 0)
+        {
+            loadOp = SceneManager.LoadSceneAsync(sceneIndex);
+            if (loadOp != null)
+            {
+                loadOp.allowSceneActivation = false;
+            }
+        }
+
 
     }
 
     void loadLandLevel() {
-        SceneManager.LoadScene(2);
+        activateLevel(LandScene);
     }
     void loadSeaLevel()
     {
-        SceneManager.LoadScene(11);
+        activateLevel(SeaScene);
+    }
+
+    int sceneForLevel(int level)
+    {
+        if (level == 1) return LandScene;
+        if (level == 2) return SeaScene;
+        return -1;
+    }
+
+    // Lets the background load finish; falls back to a direct load if none is pending.
+    void activateLevel(int sceneIndex)
+    {
+        if (loadOp != null)
+        {
+            loadOp.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneIndex);
+        }
+    }
+
+    // How far the bar may grow: the real load share, or no limit once the scene is ready or
+    // when there is nothing loading.
+    float loadedFraction()
+    {
+        if (loadOp == null || loadOp.progress >= ReadyProgress)
+        {
+            return float.MaxValue;
+        }
+        return loadOp.progress / ReadyProgress;
     }
 
     public void showad()
@@ -96,11 +150,19 @@
 
             print("Aya hai");
 
-            // The width grows by 0.3 per second, so going from 0 to past 1 takes about 3.3
-            // seconds; at 60 frames per second, each frame adds 0.005.
-            if (GameObject.Find("bar").GetComponent<tk2dClippedSprite>().ClipRect.width <= 1f)
+            tk2dClippedSprite bar = GameObject.Find("bar").GetComponent<tk2dClippedSprite>();
+            float width = bar.ClipRect.width;
+
+            // The width grows by 0.3 per second, so going from 0 to past 1 takes at least about
+            // 3.3 seconds; at 60 frames per second, each frame adds 0.005. It never runs ahead of
+            // the real load, so a slow load holds the bar where it is until more has loaded.
+            if (width <= 1f)
             {
-                GameObject.Find("bar").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 0f, GameObject.Find("bar").GetComponent<tk2dClippedSprite>().ClipRect.width + 0.3f * Time.deltaTime, 1f);
+                float limit = loadedFraction();
+                if (width < limit)
+                {
+                    bar.ClipRect = new Rect(0f, 0f, Mathf.Min(width + 0.3f * Time.deltaTime, limit), 1f);
+                }
             }
             else
             {
@@ -116,7 +178,8 @@
                     showad();
                     Invoke("loadSeaLevel", 0.8f);
                 }
-                // Clearing isOk keeps the scene load from being scheduled again on later frames.
+                // Clearing isOk keeps the activation from being scheduled again on later frames;
+                // the scene itself has been loading in the background since tapSel.
                 isOk = false;
 
 
